In a fight the escorted character cannot make up its mind. It turns to whichever visible enemy is nearest in that frame, so two enemies at similar distances make it swing between them, and an enemy hovering around ten units makes it alternate between standing and walking while it fights. It should stay on its chosen enemy, up to slightly beyond the usual twenty units, until that enemy is gone, hidden or too far, or another is clearly nearer. Once it stands to fight, small changes in distance should not set it walking. GetTarget must keep returning the nearest visible enemy.

The trouble starts in Update, which assigns m_enemyToAttack from GetTarget on every frame. GetTarget keeps no memory: it starts from an empty bestObject and a squared distance of 20 by 20, and the closest Enemy with a clear line wins. The enemy chosen a frame earlier gets no preference at all. Whenever two enemies are about equally far away, a small movement by either of them, or by the escortee itself, is enough to change the answer.

The second wobble is in GetDesiredState. It measures the distance to the enemy afresh and compares it with a single limit, so anything under 10 units gives FIGHTING_STILL and anything at or above it means fighting while walking. With one number serving as both the way in and the way out, an enemy pacing across that line flips the answer each time it crosses.

Both matter outside this class. EscortGun takes its aim from GetObjectToAttack, and EscortMode reads GetDesiredState for the civilians and sets fighting or moving states from it. An indecisive answer here therefore probably shows up as a gun that changes victim in mid-burst and a character that stutters between two stances.

Take a first case. The current enemy A is 12 units away and a second one, B, moves from 12.1 to 11.9. Under the present lines A wins the first frame, because 144 is less than 146.41, and B wins the next, because 141.61 is less than 144. If B drifts back, A returns. With the new rule, A sets the bar for any rival at 0.8 times its own distance, which is 9.6 units. B at 11.9 is not under that, so A stays the target throughout. Only when B comes nearer than 9.6 does the escortee turn to it, and from then on B enjoys the same protection.

The second case is a lone enemy at 9.9, then 10.1, then 9.9 units. Today the squared distances are 98.01, 102.01 and 98.01 against a limit of 100, so the character stands, walks and stands again. With separate limits it starts standing at 9.9, and while it is standing the limit becomes 12, so 10.1 changes nothing. At exactly 12 the comparison is 144 against 144, which is not less, so it goes back to walking and needs a distance under 10 before it stands again.

I want the memory in Update rather than inside GetTarget. GetTarget is public and its name and behaviour promise the nearest visible enemy; if it quietly began to favour a previous choice, any caller would get an answer that depends on history. So GetTarget keeps its range of 20 and its meaning, and the search loop moves into FindNearestEnemy, which takes the candidates and a range. ChooseTarget then builds the commitment on top of the same loop.

A timer that forbids switching for, say, half a second is the obvious alternative, and I reject it. It would hold the escortee on a distant enemy while another one walks right up to it, and it would still allow a pointless swap each time it ran out. Comparing distances answers the question that matters, namely whether the other enemy is meaningfully closer. A ratio also suits both ends of the range better than a fixed margin: at 20 units a rival has to be 4 units closer, at 5 units only 1.

For the standing decision I considered looking at m_state to know whether the character is already standing. That does not hold up, because EscortMode answers a civilian's desired fighting state by setting FIGHTING_WALKING, whichever of the two fighting states was desired. The state that was set is therefore not a record of the state that was desired. A separate flag, m_isInStandingRange, keeps that record honestly.

The flag is worked out in SetEnemyToAttack, called from Update, and GetDesiredState only reads it. Doing the work in GetDesiredState would make a query change the object, and the result could then depend on how often it is asked. The price is that the distance behind the answer is the one measured at the last Update instead of at the moment of the call. The target itself already has that age, so I accept it.

A kept enemy has to pass the same tests as a fresh one, apart from the range. ChooseTarget does a single overlap query at 22 units on the same attackable layers and looks for the current enemy among the results, so one that is deactivated, destroyed or moved off those layers is no longer found and cannot be held. It must also still carry an Enemy component and have a clear line. If any of this fails, the choice falls back to the nearest enemy within 20 units, in the same frame.

The extra 2 units exist for the same reason as the other margins: an enemy stepping between 19.9 and 20.1 would otherwise be picked up and dropped repeatedly. This does mean GetObjectToAttack can now return an enemy up to 22 units away. Whether EscortGun has a range limit of its own still has to be checked, though 2 units is probably harmless there. A new enemy is still never picked from beyond 20.

I deliberately give no grace period when the line of sight breaks. Remembering a hidden enemy for a moment would smooth out corners, but Update plays the firing animation whenever there is an active target and the character can fight, and the gun takes the same object, so the escortee would probably shoot at a wall. An enemy at the edge of cover can therefore still come and go, as it does today.

Changing target clears the standing flag before the new distance is measured, so every new enemy starts with the limit of 10 and does not inherit the 12 earned against another. Losing the target clears it too. The kept enemy cannot turn up as its own rival, since its distance is never less than 0.8 times itself, so a non-null result from the narrowed search always means a real switch. The cost per frame stays at one overlap query, with at most a small number of additional raycasts for the enemy being held.

Tests should pin down a handful of things. With a target at 12 units, a rival at 11.9 must not take over, and one at 9 must. A target at 21 units must be kept if it was already chosen but never picked fresh, and must be dropped at 22. A wall between them must release the target on the next Update. For stance, the sequence 9.9, 11.9, 12, 11, 9.9 should give standing, standing, walking, walking, standing. Finally, GetTarget called directly while a farther enemy is being held should still return the nearest visible one.

@@ -1,6 +1,7 @@
 /*
- * Controls an escorted character that moves along paths or follows a transform and picks the
- * nearest visible enemy every frame. Once SetCanFight has been called, which EscortGun does, it
+ * Controls an escorted character that moves along paths or follows a transform and picks a visible
+ * enemy to attack. It starts with the nearest one and stays with it until that enemy is lost or
+ * another is clearly nearer. Once SetCanFight has been called, which EscortGun does, it
  * plays the firing animation and reports fighting states. Components are cached in Awake, a
  * DeathBehaviour is attached to the animated child in Start, and OnKilled hides the object and
  * plays a random death animation. Callers use GetDesiredState and SetState, and SetState turns the
@@ -39,6 +40,21 @@
     
     Ray g_ray = new Ray();
     private GameObject m_enemyToAttack = null;
+
+    // A new enemy is picked within the first range and given up at the second.
+    private const float c_acquireRange = 20.0f;
+    private const float c_keepRange = 22.0f;
+
+    // Another enemy takes over only when it is nearer than this fraction of the distance to the
+    // current one.
+    private const float c_switchDistanceRatio = 0.8f;
+
+    // The character starts standing still to fight within the first range and walks again at the
+    // second.
+    private const float c_startStandingRange = 10.0f;
+    private const float c_stopStandingRange = 12.0f;
+
+    private bool m_isInStandingRange = false;
    
 
 	void Awake()
@@ -115,9 +131,9 @@
     {
         if(m_canFight && m_enemyToAttack != null && m_enemyToAttack.active == true)
         {
-            float sqrDist = (m_enemyToAttack.transform.position - transform.position).sqrMagnitude;
-            // Within 10 units it stands still to fight; farther away it fights while walking.
-            if(sqrDist < 10.0f*10.0f)
+            // Close to the enemy it stands still to fight; farther away it fights while walking.
+            // SetEnemyToAttack works out which of the two applies.
+            if(m_isInStandingRange)
             {
                 return(eState.FIGHTING_STILL);
             }
@@ -169,11 +185,18 @@
     /// </summary>
     public GameObject GetTarget()
     {
-        Collider[] overlappingObjects = Physics.OverlapSphere(transform.position,20.0f,LayerManager.m_playerAttackableLayers);
-
+        Collider[] overlappingObjects = Physics.OverlapSphere(transform.position,c_acquireRange,LayerManager.m_playerAttackableLayers);
+        return(FindNearestEnemy(overlappingObjects,c_acquireRange));
+    }
+
+    /// <summary>
+    /// Returns the nearest visible Enemy among the candidates that is closer than range, or null.
+    /// </summary>
+    private GameObject FindNearestEnemy(Collider[] candidates, float range)
+    {
         GameObject bestObject = null;
-        float bestSqrDist = 20.0f * 20.0f;
-        foreach(Collider c in overlappingObjects)
+        float bestSqrDist = range * range;
+        foreach(Collider c in candidates)
         {
             Enemy enemyComponent = c.GetComponent<Enemy>();
             if(enemyComponent == null)
@@ -185,11 +208,7 @@
             float sqrDist = offset.sqrMagnitude;
             if(sqrDist < bestSqrDist)
             {
-                g_ray.origin = transform.position;
-                g_ray.direction = offset;
-                
-                RaycastHit hit;
-                if(!Physics.Raycast(g_ray,out hit,offset.magnitude,LayerManager.m_solidWorldLayers))
+                if(HasClearLine(offset))
                 {
                     bestObject = c.gameObject;
                     bestSqrDist = sqrDist;
@@ -200,6 +219,65 @@
         return(bestObject);
     }
 
+    /// <summary>
+    /// True when no solid world geometry lies between this character and the point at offset.
+    /// </summary>
+    private bool HasClearLine(Vector3 offset)
+    {
+        g_ray.origin = transform.position;
+        g_ray.direction = offset;
+
+        RaycastHit hit;
+        return(!Physics.Raycast(g_ray,out hit,offset.magnitude,LayerManager.m_solidWorldLayers));
+    }
+
+    /// <summary>
+    /// Returns the current enemy while it can still be attacked and no other is clearly nearer,
+    /// otherwise the nearest visible one, or null when there is none.
+    /// </summary>
+    private GameObject ChooseTarget()
+    {
+        Collider[] overlappingObjects = Physics.OverlapSphere(transform.position,c_keepRange,LayerManager.m_playerAttackableLayers);
+
+        GameObject keptObject = null;
+        float searchRange = c_acquireRange;
+        foreach(Collider c in overlappingObjects)
+        {
+            if(c.gameObject != m_enemyToAttack || c.GetComponent<Enemy>() == null)
+            {
+                continue;
+            }
+
+            Vector3 offset = c.transform.position - transform.position;
+            if(offset.sqrMagnitude < c_keepRange*c_keepRange && HasClearLine(offset))
+            {
+                keptObject = c.gameObject;
+                searchRange = offset.magnitude * c_switchDistanceRatio;
+            }
+            break;
+        }
+
+        GameObject nearestObject = FindNearestEnemy(overlappingObjects,searchRange);
+        return(nearestObject != null ? nearestObject : keptObject);
+    }
+
+    private void SetEnemyToAttack(GameObject newEnemy)
+    {
+        // The wider standing range has to be earned again for each enemy.
+        if(newEnemy == null || newEnemy != m_enemyToAttack)
+        {
+            m_isInStandingRange = false;
+        }
+        m_enemyToAttack = newEnemy;
+
+        if(m_enemyToAttack != null)
+        {
+            float range = m_isInStandingRange ? c_stopStandingRange : c_startStandingRange;
+            float sqrDist = (m_enemyToAttack.transform.position - transform.position).sqrMagnitude;
+            m_isInStandingRange = sqrDist < range*range;
+        }
+    }
+
     public GameObject GetObjectToAttack()
     {
         return(m_enemyToAttack);
@@ -207,9 +285,9 @@
     
 	public void Update()
 	{
-        // The target is recomputed every frame, so GetObjectToAttack gives EscortGun this frame's
-        // choice.
-        m_enemyToAttack = GetTarget();
+        // The target is reconsidered every frame, so GetObjectToAttack gives EscortGun this frame's
+        // choice, which favours the enemy already under attack.
+        SetEnemyToAttack(ChooseTarget());
         if(m_canFight == true && m_enemyToAttack && m_enemyToAttack.gameObject.active == true)
         {
             m_animation.OnFiredGun();
